Timer control numbering drifts away from the timers that actually exist. Removing a timer never frees its number, so a project with few timers can reach TMR20. A timer whose supplied name has no number gets a default label repeating the last number used. The eight-timer limit also drifts: removing timers left from before a reset lets more than eight be placed, and removing one of nine reopens placement with eight still live.

New timers should take the lowest unused number, including for those default labels, which then count as taken. The limit should follow the live timers only.

The creator keeps three static integers to describe its timers. `_instanceCount` goes up in `CreateDataInstance` and down in `RemoveDataInstance`, `_nextInstanceId` is the next number to try for a generated name, and `_lastInstanceId` is the number used for a default label. None of them says which timers are live or which number each one has. The faults in numbering and in the limit all come from that missing knowledge.

The numbering is the most visible part. `_nextInstanceId` only ever moves forward, except in `ResetInstances`. Suppose three timers are created without names after a reset. They become "BLK.TMR.CTRL.1" to "BLK.TMR.CTRL.3", and the counter stands at 4. If the second is removed, the next generated name is "BLK.TMR.CTRL.4" with the label "TMR4", although number 2 is used by nothing. Repeated placing and removing pushes the numbers up without end, while the type is meant to have at most eight instances.

The default label has a related weakness. When a supplied name has no numeric suffix, neither id changes, and the label is built from whatever `_lastInstanceId` holds. If "BLK.TMR.CTRL.5" comes in with no label, it is shown as "TMR5". If "PUMP" then comes in with no label either, it is shown as "TMR5" as well. As the very first instance, "PUMP" would be "TMR0", a number that generated names never start from.

The limit drifts in two ways. `ResetInstances` sets the count to zero but leaves data objects already in the project alone, as its comment says. If three such objects are removed afterwards, the count goes to minus three, and eleven creations are then needed before instantiation is switched off. `ProjectManager` both constructs this creator and calls `ResetInstances`; whether it ever removes old data after the reset still has to be checked, but this class should not depend on that order.

The second way concerns going over the limit. `CreateDataInstance` never refuses a call; it only switches instantiation off at eight, so a ninth instance can exist if some path calls it directly, probably loading or pasting. Removing one of nine meets the `>= MAX_INSTANCE_COUNT` test before the decrement, so placement is switched on again while eight timers are still live. The check has to look at what remains after the removal, not at what was there before it.

I want one source of truth, so I replace the three counters with a static list of live instances. Each entry pairs the data object with the number it holds. The list length is the count, a number is free when no entry holds it, and a removal can find exactly the entry it concerns. The list stays static because the counters are static today and every creator object shares them.

A smaller fix would be to lower `_nextInstanceId` when a timer is removed. That needs the number of the removed timer, which nothing records, and a single integer cannot describe a gap in the middle anyway. A set of used numbers would describe gaps, but two supplied names may end in the same number, and removing one of them would then free a number the other still holds. With one entry per instance, the number becomes free only when the last holder goes.

Reading the number back out of the data object on removal is another option, but it would rest on the name being unchanged since creation. I prefer to remember the number given at creation. I compare entries with `object.ReferenceEquals`, so the lookup does not depend on how the data class may define equality. A linear search is fine, since the list normally holds no more than eight entries.

`FindFreeInstanceId` starts at 1 and moves up while a live entry holds the number or the graph already has a node with the generated name. The graph check stays from the present loop and still matters: after a reset the list is empty, but old nodes may remain in the graph, and their names must not be given out twice. In the three-timer example, numbers 1 and 3 are held after the removal, so the next timer becomes "BLK.TMR.CTRL.2" with the label "TMR2".

The id in `CreateDataInstance` becomes an `int?`, because a timer with an unnumbered name and its own label really has no number, and it should not block one. Only when the default label is needed does such a timer take the lowest free number, and then it holds it. After "BLK.TMR.CTRL.5", the unlabelled "PUMP" therefore becomes "TMR1", and the next generated name is "BLK.TMR.CTRL.2". Using zero as the marker for no number would be wrong, since "X.0" parses to a genuine 0 and its label "TMR0" should stay.

Supplied numbers keep their meaning: "BLK.TMR.CTRL.5" still gives 5 and is still labelled "TMR5" by default. What changes is that it no longer pushes later numbers past it; numbers 1 to 4 are handed out first, then 6. This also removes an odd corner. A name ending in 2147483647 makes `id + 1` wrap to a negative number under normal unchecked arithmetic, and the next generated name would carry it. With the search from 1, a large supplied number is just one more held value.

Order matters around the limit. Today instantiation is already off when the project receives the eighth object, so I add the entry and test the limit before `_project.AddData(data)`. The entry cannot be made earlier because it needs the data object, which has a small benefit: a creation that fails before that point no longer uses up a place. On removal, the entry goes first, and instantiation is switched on only when the list drops to seven. Nine to eight leaves it off, eight to seven turns it on. A data object without an entry is still removed from the project, but it touches neither the limit nor the numbers.

There are costs to accept. The static list keeps references to data objects until they are removed or `ResetInstances` clears it, which the integers did not do. Reusing a number also means a new timer can have the name of a removed one, so if other blocks keep references to a timer by name after it is gone, they would find the new one; that still has to be checked. Also, an unlabelled and unnumbered timer may take a number before a later supplied name brings the same one. The list tolerates that, but both default labels would match.

Tests should pin down the gap case (1, 2, 3, remove 2, create gives 2), the distinct label for an unnumbered name, and two supplied names that share a number, where removing one must not free it. For the limit, they should check that creating the eighth switches instantiation off, that going from nine to eight leaves it off and from eight to seven switches it on, and that removing the same object twice, or an object from before a reset, leaves room for exactly eight. A graph that still holds "BLK.TMR.CTRL.1" after a reset should make the first generated name end in 2.

@@ -2,10 +2,11 @@
  * Registers the timed trigger control block type with the project's element outliner and creates
  * its per-node data objects. The constructor builds one Element with two action input pads and
  * four action output pads, adding each group only when its capability set is found, and files it
- * under the "BLK.CTRL" group. CreateDataInstance and RemoveDataInstance keep static counters in
- * step so that instantiation is turned off once eight instances exist and back on after a removal.
- * ResetInstances returns those counters to their start values. The counters and the Element are
- * static, so every creator object shares them.
+ * under the "BLK.CTRL" group. CreateDataInstance and RemoveDataInstance keep a static list of the
+ * live instances and the number each one holds. Instantiation is turned off once eight instances
+ * exist and back on when a removal leaves fewer than eight. New instances take the lowest number
+ * that is not in use, so the number of a removed instance is given out again. ResetInstances
+ * empties the list. The list and the Element are static, so every creator object shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,11 @@
     private const string OUT_PAD5_DESCRIPTION = "Event Timeout ON Output Pad";
     private const int MAX_INSTANCE_COUNT = 8;
     /// <summary>
-    /// Static counters shared by every creator object: _instanceCount counts live data objects,
-    /// _nextInstanceId is the next id to try for a generated name, and _lastInstanceId is the id
-    /// used for the default label.
-    /// </summary>
-    private static int _instanceCount = 0;
-    private static int _nextInstanceId = 1;
-    private static int _lastInstanceId = 0;
+    /// Live instances in creation order, shared by every creator object. The length of the list is
+    /// the instance count, and an id is free when no entry holds it. Two entries may hold the same
+    /// id if their supplied names end in the same number.
+    /// </summary>
+    private static readonly List<TimerInstance> _instances = new List<TimerInstance>();
     
     private ProjectManager _project;
     /// <summary>
@@ -71,6 +70,16 @@
     public string Label { get { return ELEM_LABEL; } }
     public string ShortDescription { get { return ELEM_SHORT_DESCRIPTION; } }
 
+    /// <summary>
+    /// One live data object and the id it was given on creation. Id is null when the supplied name
+    /// has no number and the label was supplied too, so that the instance blocks no id.
+    /// </summary>
+    private class TimerInstance
+    {
+      public IProjectData Data;
+      public int? Id;
+    }
+
     
     
     public ElementTimerControlCreator(ProjectManager project)
@@ -120,40 +129,36 @@
 
     public IProjectData CreateDataInstance(GraphNode node, string name, string label, string description)
     {
-      // The count is raised before the check. Creating the eighth instance moves the count from 7
-      // to 8, which disables further instantiation.
-      _instanceCount++;
-      if (_instanceCount >= MAX_INSTANCE_COUNT) _element.SetEnableInstantiation(false);
+      // The id stays null for as long as the instance has no number of its own.
+      int? id = null;
 
       // A supplied name such as "BLK.TMR.CTRL.5" yields id 5 from the text after its last dot.
-      // _nextInstanceId then moves to 6 if it was 5 or less, so later generated names skip past
-      // it. A name without a numeric suffix leaves both ids unchanged, and the default label then
-      // uses the previous _lastInstanceId.
+      // Generated names then skip 5 while this instance is live, but lower free ids are still
+      // given out. A name without a numeric suffix leaves the id open.
       if (name != null && name != string.Empty)
       {
         string[] name_split = name.Split('.');
-        int id;
-        if (name_split.Length > 1 && Int32.TryParse(name_split[name_split.Length - 1], out id))
-        {
-          _lastInstanceId = id;
-          if (id >= _nextInstanceId) _nextInstanceId = id + 1;
+        int parsed_id;
+        if (name_split.Length > 1 && Int32.TryParse(name_split[name_split.Length - 1], out parsed_id))
+        {
+          id = parsed_id;
         }
       }
       else
       {
-        // Ids are taken in order until the graph has no node with that name. For example, with
-        // _nextInstanceId at 3 and "BLK.TMR.CTRL.3" already present, the name becomes
-        // "BLK.TMR.CTRL.4" and the counter ends at 5.
-        while (true)
-        {
-          _lastInstanceId = _nextInstanceId++;
-          name = ELEM_NAME + "." + _lastInstanceId.ToString();
-          if (node.Graph.ContainsNode(name) == false) break;
-        }
-      }
-
-      // The default label has no separator, for example "TMR4".
-      if (label == null) label = ELEM_LABEL + _lastInstanceId.ToString();
+        // The lowest free id is taken. For example, with ids 1 and 3 live, the name becomes
+        // "BLK.TMR.CTRL.2".
+        id = FindFreeInstanceId(node);
+        name = ELEM_NAME + "." + id.Value.ToString();
+      }
+
+      // The default label has no separator, for example "TMR4". An instance whose name gave no
+      // number takes the lowest free id here and holds it, so no other live instance has that id.
+      if (label == null)
+      {
+        if (id == null) id = FindFreeInstanceId(node);
+        label = ELEM_LABEL + id.Value.ToString();
+      }
 
       // With no description given, the node's info lines are cleared and the short description is
       // used.
@@ -166,19 +171,45 @@
  
       // The data object is added to the project before it is returned.
       GraphNodeTimerControlData data = new GraphNodeTimerControlData(node, ELEM_TYPE_NAME, name, label, description, ELEM_LONG_DESCRIPTION);
+
+      // The instance is listed first, so instantiation is already off when the project receives
+      // the eighth data object.
+      _instances.Add(new TimerInstance { Data = data, Id = id });
+      if (_instances.Count >= MAX_INSTANCE_COUNT) _element.SetEnableInstantiation(false);
+
       _project.AddData(data);
       return data;
     }
 
+    /// <summary>
+    /// Returns the lowest id, starting at 1, that no live instance holds and whose generated name
+    /// is not in the node's graph. The graph is checked as well because nodes that were created
+    /// before a reset are no longer listed.
+    /// </summary>
+    private static int FindFreeInstanceId(GraphNode node)
+    {
+      int id = 1;
+      while (_instances.Exists(instance => instance.Id == id) || node.Graph.ContainsNode(ELEM_NAME + "." + id.ToString()))
+      {
+        id++;
+      }
+      return id;
+    }
+
     public void RemoveDataInstance(IProjectData data)
     {
       if (data is GraphNodeTimerControlData)
       {
-        // Instantiation is re-enabled before the decrement, so removing one of eight instances
-        // (count 8 to 7) allows a new one to be created. Data of any other type is ignored and
-        // leaves the count unchanged.
-        if (_instanceCount >= MAX_INSTANCE_COUNT) _element.SetEnableInstantiation(true);
-        _instanceCount--;
+        // Dropping the entry frees its id. Instantiation is re-enabled only when the removal takes
+        // the count from 8 to 7, so going from 9 to 8 leaves it off. Data that is not listed, such
+        // as data from before a reset, is still removed from the project but changes neither the
+        // count nor the ids. Data of any other type is ignored.
+        int index = _instances.FindIndex(instance => object.ReferenceEquals(instance.Data, data));
+        if (index >= 0)
+        {
+          _instances.RemoveAt(index);
+          if (_instances.Count == MAX_INSTANCE_COUNT - 1) _element.SetEnableInstantiation(true);
+        }
         _project.RemoveData(data);
         data.Remove();
       }
@@ -186,13 +217,12 @@
 
     /// <summary>
     /// Numbering restarts at 1 and instantiation is re-enabled. Data objects already in the project
-    /// are not touched.
+    /// are not touched. They are no longer counted, so removing one of them later does not affect
+    /// the limit.
     /// </summary>
     public static void ResetInstances()
     {
-      _instanceCount = 0;
-      _nextInstanceId = 1;
-      _lastInstanceId = 0;
+      _instances.Clear();
       _element.SetEnableInstantiation(true);
     }
   }
